Once a skeleton has climbed out of the ground it stays up for good. A player who runs far away is still hunted by every skeleton woken along the way, and the ambush never works a second time. A skeleton that has lost the player for a few seconds should give up and sink back into the ground where it stands, keeping its wounds, and wait there to be woken again. While sinking it should be vulnerable at the same frames as when climbing, and a player who comes close again before it is under should bring it straight back up.

The skeleton has two states, chosen by Row. In Row 1 it waits, plays dust and climbs; in Row 0 it fights. The climb is the only link between them, and it runs one way: when Frame passes 12, Row becomes 0, Frame returns to 0 and AttackTimer is set to 500. In the places I am working on, nothing leads back to Row 1, and the header describes no such path either, so an awake skeleton is awake for the rest of its life.

The range check in the active state shows the consequence. When AttackTimer passes 2000 it is set to 799, and the box test around the skeleton only decides whether a throw begins. If the player is outside the box, the answer is simply no throw, and the loop goes round again. Distance changes which attack is used, but never whether the skeleton should still be attacking at all.

What I want is a fourth phase inside Row 1: sinking. Row 1 already has the right frames for it, since the climb is a sequence from 1 to 12 and playing it backwards ends at frame 0, which together with a dustTimer of 0 is exactly the waiting state. That means the existing trigger, dust and climb work again for the second ambush without a special case, and the sprite sheet needs no new art.

I considered a separate Row value for sinking and decided against it. The damage override tests Row == 0 or Frame above 4, and the comment above it says that unavoidable damage and contact open at frames 3 and 4. Those rules depend on the frame and not on the direction of travel, so staying in Row 1 gives the descent the same windows for free. A third Row would need its own drawing band and its own clause in each override. A single sinking flag is enough to say which way the frames run.

The other tempting choice is to decide at the existing AttackTimer check, because a range test already sits there. That point is reached only when the count passes 2000, so the give-up time would be measured in attack cycles of uneven length, and anything that resets AttackTimer would delay it. A separate leashTimer that counts elapsed milliseconds is easier to reason about: it grows while the player is away, and it drops to 0 as soon as the player is back.

The give-up distance must not equal the wake distance. If both used AttackRadius, a player hovering near the edge could make the skeleton dive and resurface again and again. I use a box twice as wide in each direction for giving up and keep the plain AttackRadius box for waking and throwing. In the band between the two, an awake skeleton keeps hunting and a buried one stays buried, which is the hysteresis I am after.

Three tests of the same box in slightly different sizes would be hard to keep in step, so one helper takes a scale. With a scale of 1 it compares the same four edges with the same strict inequalities as the two conditions it replaces, so waking and throwing trigger at exactly the positions they do today. The sounds and the pit particle move into a helper too, because sinking plays them as well.

Sinking should not start at an awkward moment. A throw occupies frames 2 to 5, so I require Frame below 2, which lets a bone that is already being thrown leave the hand. I also wait until DamageTimer has run out, so a hurt flash is not cut short by the dive. Finally, the header says movement and gravity apply only in Row 0, so a skeleton knocked into the air would hang there if it changed state; requiring Position.Y to be at ground level prevents that. If any of these blocks the dive, leashTimer simply stays above its limit and the dive begins on the first update that allows it.

Momentum needs care for the same reason. Velocity and DamageVelocity are both cleared when the dive starts, so the skeleton does not resume an old lunge when it next becomes active. A hit can still land during the first part of the descent, while Frame is above 4, and it probably sets a new knockback. Row 1 never consumes it, so I clear DamageVelocity once more when Frame reaches 0. Otherwise a skeleton woken a minute later could slide away from a blow it took long before.

If the player steps back into the wake box during the descent, the sinking flag is dropped and the frames count upwards from wherever they are. There is no second round of dust, because the skeleton is still partly above ground and a pause would look like a stall. From then on the ordinary climb takes over, including the switch to Row 0 with AttackTimer at 500.

Take an AttackRadius of 100 by 80, a skeleton at X 0, a player at X 250 on the same Z, and updates of 16 ms. Under the present lines, each time AttackTimer passes 2000 the test 250 < 100 fails, no throw starts, and this repeats without end. Under the new lines the give-up box reaches 200, so leashTimer counts and first exceeds 3000 on the 188th update, at 3008 ms. The descent then takes one step every five updates, because 80 is the first multiple of 16 above 70, and its twelve steps from frame 12 to 0 last 960 ms.

Now let that player return to X 50 while the skeleton is at frame 6. The new lines find 50 inside the wake box and clear the flag, and seven further steps carry Frame past 12 and back into Row 0. A player who instead stops at X 150 never starts the count at all: that is outside 100 but inside 200, so leashTimer stays at 0 and the skeleton keeps hunting as it does now.

A few effects outside this class still deserve a check. CrawlOutPit is presumably timed for the way up, so its look during a descent should be judged on screen. Any room that opens only once its enemies are dead will now sometimes contain a buried one; it can be woken by walking up to it, which seems acceptable. Health is not touched by the dive, so retreating does not undo the damage already dealt.

A test should pin down the boundaries: no dive while the player stays inside the doubled box, a dive only after more than 3000 ms of unbroken absence, and no dive during frames 2 to 5, in mid-air or while DamageTimer is positive. It should also confirm that a hit at frame 5 of the descent counts while one at frame 4 does not, that returning midway reverses the frames without dust, and that a fully buried skeleton wakes through the normal dust phase at the place where it sank.

@@ -1,8 +1,9 @@
 /*
  * Runs a skeleton enemy that stays buried until the player comes close, climbs out, and then
- * alternates lunges toward the player with bone throws. Row selects the state: Row 1 is buried or
- * emerging, and Row 0 is active. The damage and collision overrides ignore hits during most of the
- * emergence. In Row 0, AttackTimer drives a loop of lunge, slowdown and range check, and a Frame
+ * alternates lunges toward the player with bone throws. When the player stays away for long enough
+ * it sinks back into the ground and waits again. Row selects the state: Row 1 is buried, emerging
+ * or sinking, and Row 0 is active. The damage and collision overrides ignore hits in the low frames
+ * of Row 1. In Row 0, AttackTimer drives a loop of lunge, slowdown and range check, and a Frame
  * above 1 marks a throw in progress. Movement, knockback and gravity apply only in Row 0, while
  * flipping, the hurt flash and the death check run in both rows.
  */
@@ -24,6 +25,23 @@
         /// </summary>
         int dustTimer = 0;
 
+        /// <summary>
+        /// The give-up box is this many times the trigger box, so a player standing on the edge of
+        /// one does not make the skeleton dive and resurface over and over.
+        /// </summary>
+        const float LeashScale = 2f;
+
+        /// <summary>
+        /// Milliseconds the player must stay outside the give-up box before the skeleton sinks.
+        /// </summary>
+        const int LeashTime = 3000;
+        int leashTimer = 0;
+
+        /// <summary>
+        /// True while the climb frames of Row 1 run backwards.
+        /// </summary>
+        bool sinking = false;
+
         public Skeleton(Vector3 position)
         {
             Name = "Skeleton";
@@ -43,8 +61,50 @@
             }
         }
         /// <summary>
+        /// Tests a box around the skeleton with half-widths AttackRadius.X along X and
+        /// AttackRadius.Y along Z, both multiplied by scale. Every edge is exclusive.
+        /// </summary>
+        bool PlayerInBox(float scale)
+        {
+            float halfX = AttackRadius.X * scale;
+            float halfZ = AttackRadius.Y * scale;
+            return Game1.player.Position.X < Position.X + halfX && Game1.player.Position.X > Position.X - halfX &&
+                Game1.player.Position.Z < Position.Z + halfZ && Game1.player.Position.Z > Position.Z - halfZ;
+        }
+        /// <summary>
+        /// Counts how long the player has been away. A throw, a hurt flash or a fall is finished
+        /// first, because Row 1 applies neither movement nor gravity.
+        /// </summary>
+        bool ReadyToSink(GameTime gameTime)
+        {
+            if (PlayerInBox(LeashScale))
+            {
+                leashTimer = 0;
+                return false;
+            }
+            leashTimer += gameTime.ElapsedGameTime.Milliseconds;
+            return leashTimer > LeashTime && Frame < 2 && DamageTimer <= 0 && Position.Y <= 0;
+        }
+        void StartSinking()
+        {
+            Row = 1;
+            Frame = 12;
+            Timer = 0;
+            leashTimer = 0;
+            sinking = true;
+            Velocity = Vector3.Zero;
+            DamageVelocity = Vector3.Zero;
+            PlayDigEffects();
+        }
+        void PlayDigEffects()
+        {
+            Game1.SControl.playSounds(new List<string> { "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", }, new List<int> { 200, 200, 200, 200, 200, 200, 200, 200, 200, 200 }, false);
+            Game1.Particles.Add(new CrawlOutPit(Position, 0));
+        }
+        /// <summary>
         /// While emerging, hits land only from frame 5 on. Unavoidable damage opens at frame 3 and
         /// player contact at frame 4, so each kind starts at a different point of the climb.
+        /// Sinking passes the same frames backwards, so the kinds close in the reverse order.
         /// </summary>
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
@@ -64,8 +124,8 @@
         public override void Update(GameTime gameTime)
         {
 
-            // Three phases: dust playing (dustTimer above 0), climbing (Frame above 0), or waiting
-            // for the player.
+            // Three phases: dust playing (dustTimer above 0), climbing or sinking (Frame above 0),
+            // or waiting for the player.
             if (Row == 1)
             {
                 if (dustTimer > 0)
@@ -82,36 +142,54 @@
                 }
                 else if (Frame > 0)
                 {
+                    // A player who comes back in time turns the descent into a climb from the
+                    // frame it has reached.
+                    if (sinking && PlayerInBox(1))
+                        sinking = false;
+
                     Timer += gameTime.ElapsedGameTime.Milliseconds;
                     // The climb advances one frame every 70 ms. Passing frame 12 switches to Row
                     // 0, and setting AttackTimer to 500 leaves 300 ms before the first lunge.
+                    // Sinking steps down at the same pace and ends in the waiting state.
                     if (Timer > 70)
                     {
                         Timer = 0;
-                        Frame++;
-                        if (Frame > 12)
-                        {
-                            Row = 0;
-                            Frame = 0;
-                            AttackTimer = 500;
+                        if (sinking)
+                        {
+                            Frame--;
+                            if (Frame < 1)
+                            {
+                                // Knockback from a late hit must not carry over to the next climb.
+                                sinking = false;
+                                DamageVelocity = Vector3.Zero;
+                            }
+                        }
+                        else
+                        {
+                            Frame++;
+                            if (Frame > 12)
+                            {
+                                Row = 0;
+                                Frame = 0;
+                                AttackTimer = 500;
+                            }
                         }
                     }
                 }
                 else
                 {
-                    // The trigger area is a box around the skeleton, with half-widths
-                    // AttackRadius.X along X and AttackRadius.Y along Z, and every edge is
-                    // exclusive.
-                    if (Game1.player.Position.X < Position.X + AttackRadius.X && Game1.player.Position.X > Position.X - AttackRadius.X &&
-                        Game1.player.Position.Z < Position.Z + AttackRadius.Y && Game1.player.Position.Z > Position.Z - AttackRadius.Y)
+                    if (PlayerInBox(1))
                     {
                         // Setting dustTimer to 1 rather than leaving it at 0 is what sends the
                         // next Update into the dust branch.
                         dustTimer = 1;
-                        Game1.SControl.playSounds(new List<string> { "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", "foot_snow", }, new List<int> { 200, 200, 200, 200, 200, 200, 200, 200, 200, 200 }, false);
-                        Game1.Particles.Add(new CrawlOutPit(Position, 0));
-                    }
-                }
+                        PlayDigEffects();
+                    }
+                }
+            }
+            else if (ReadyToSink(gameTime))
+            {
+                StartSinking();
             }
             else
             {
@@ -213,8 +291,7 @@
                             if (AttackTimer > 2000)
                             {
                                 AttackTimer = 799;
-                                if (Game1.player.Position.X < Position.X + AttackRadius.X && Game1.player.Position.X > Position.X - AttackRadius.X &&
-                                   Game1.player.Position.Z < Position.Z + AttackRadius.Y && Game1.player.Position.Z > Position.Z - AttackRadius.Y)
+                                if (PlayerInBox(1))
                                 {
                                     Velocity = Vector3.Zero;
                                     Frame = 2;
